The environment-value tests only ever query with a filter that holds a single condition, on Group. That condition sits inside an "And" group, but with nothing beside it the "And" is never put to work: a hub that ignored all but one condition, or treated the group as "Or", would still pass.

We want coverage for filters that combine Group and Name, including a combination that matches no row although each half does. The filter should also be seen to follow an update and a delete. All existing checks must stay as they are.

The filter helper, GroupIs, builds an object with Operator "And" and a Conditions array of exactly one element: Name "Group", Type "string", Compare "Equal", and the value passed in. An "And" over one condition gives the same answer as an "Or" over it, and the same answer as a reader that takes only the first or only the last condition. So the operator is sent but nothing about it is proved.

With GroupIs("Mail") the conditions are just Group equals Mail. If the hub mixed up "And" and "Or", this query could not tell. I need at least two conditions in one group, and rows chosen so that each wrong reading gives a different number from the right one.

The helper is the natural place to open up. I could write a second anonymous object by hand in the new test, but then the operator, type and comparison strings would be spelled twice and could drift apart. Instead I want a general builder, AllEqual, that takes any number of field and value pairs and turns each into the same kind of condition. GroupIs stays with its signature and passes a single pair. For "Mail" the old body gives one condition on Group with value Mail, and the new one gives the same four properties in the same order inside the same "And" group, so what is sent for it does not change.

An optional second parameter on GroupIs would also work, but the name would then be misleading, and a null default raises a nullability question that I would rather not bring into a test helper. Pairs also let me choose the order of the conditions, which matters for one of the checks. The return type stays object, as it is now, so the result goes into the Filter property in the same manner.

For the new test I pick three rows: Mail with SmtpHost, Mail with SmtpPort, and Contour with SmtpHost. Filtering on Mail alone should count 2. Filtering on Mail and SmtpHost should count 1 and return the id of the first row. An "Or" reading would give 3 there, and looking at only the first or only the last condition would give 2 either way, so 1 is reached by none of those mistakes. Checking the id as well rules out one row being returned for the wrong reason.

The second combination is Contour with SmtpPort. Contour exists once and SmtpPort exists once, but on different rows, so the right count is 0. An "Or" would give 2 and a single-condition reading would give 1. I also send the Mail and SmtpHost pair with Name first and expect 1 again, since the order inside an "And" should not matter. For the empty result I read only Count; whether Models comes back as an empty list or is absent is a separate matter that this test has no reason to settle.

The first test already updates the Mail row to the value smtp.local and reads it back by id, then deletes it and checks that one row is left in GetAll. Those are reads by id and of everything, so neither says whether a filter sees the new state. After the update I query by Group and Name and expect the value smtp.local. After the delete I expect 0 for Mail and 1 for Contour. If filtered queries were answered from something older than the table, these are the checks that would notice. The present assertions stay in place beside them.

Several of the new checks need only the count, so a small CountOf helper that runs EnvironmentValues.QueryFilter and casts Count to int keeps them to one line each. Where a row is inspected I keep the whole answer, because Count and Models should come from the same call.

Two things rest on the hub and have to be confirmed by running the tests. Name is probably filterable in the same way as Group, as both are plain string fields of the same model. The same Name under two different groups is probably allowed too, since a group would otherwise serve little purpose. If either assumption is wrong, the new test fails at the add or at the query, which is a clear place to learn it.

The comment on GroupIs says that the first test uses it to pick out the Mail rows. With a second test calling it, and Contour being asked for as well, that remark becomes too narrow, so it should describe what the filter selects instead. The opening comment should also mention that filters of one and of two conditions are covered. No new import is needed, because the builder relies only on Select and ToArray from the standard library and on tuples from the language.

@@ -1,7 +1,8 @@
 /*
  * Drives the environment-value and CRUD-model commands through the shared hub fixture and checks
  * each answer. The constructor empties the environment values, so every test here starts its
- * counts from zero.
+ * counts from zero. Environment values are also queried through filters of one and of two
+ * conditions.
  */
 using Xunit;
 
@@ -24,11 +25,25 @@
         }
 
         /// <summary>
-        /// Builds a filter with one Equal condition on Group, wrapped in an And group. The first
-        /// test uses it to pick out the Mail rows.
+        /// Builds a filter with one Equal condition on Group, wrapped in an And group. It picks
+        /// out every row of that group, whatever the row's name.
         /// </summary>
-        private static object GroupIs(string group) =>
-            new { Operator = "And", Conditions = new[] { new { Name = "Group", Type = "string", Compare = "Equal", Value = group } } };
+        private static object GroupIs(string group) => AllEqual(("Group", group));
+
+        /// <summary>
+        /// Builds a filter with one Equal condition for each field given, in the order given and
+        /// all in a single And group, so a row has to match every one of them.
+        /// </summary>
+        private static object AllEqual(params (string Name, string Value)[] fields) =>
+            new
+            {
+                Operator = "And",
+                Conditions = fields.Select(f => new { Name = f.Name, Type = "string", Compare = "Equal", Value = f.Value }).ToArray()
+            };
+
+        /// <summary>Queries the environment values with the filter and returns the Count answered.</summary>
+        private async Task<int> CountOf(object filter) =>
+            (int)(await _hub.Run("EnvironmentValues.QueryFilter", new { Filter = filter })).Ok()["Count"];
 
         [Fact]
         public async Task EnvironmentValuesAreAddedQueriedUpdatedAndDeleted()
@@ -50,10 +65,15 @@
             var read = (await _hub.Run("EnvironmentValues.Get", new { Id = id })).Ok()["Model"];
             Assert.Equal("smtp.local", (string)read["Value"]);
             Assert.Equal("Mail", (string)read["Group"]);
+            // A filtered query has to see the new value too, not only a read by id.
+            var found = (await _hub.Run("EnvironmentValues.QueryFilter", new { Filter = AllEqual(("Group", "Mail"), ("Name", "SmtpHost")) })).Ok();
+            Assert.Equal("smtp.local", (string)found["Models"][0]["Value"]);
 
             (await _hub.Run("EnvironmentValues.Delete", new { Id = id })).Ok();
             // After the Mail row is deleted, only the Contour row added above remains.
             Assert.Single((await _hub.Run("EnvironmentValues.GetAll")).Ok()["Models"]);
+            Assert.Equal(0, await CountOf(GroupIs("Mail")));
+            Assert.Equal(1, await CountOf(GroupIs("Contour")));
         }
 
         [Fact]
@@ -74,5 +94,25 @@
             Assert.Equal(new[] { "Add", "Get" }, read["Handlers"].Select(h => (string)h));
             (await _hub.Run("CRUDModels.Delete", new { Id = id })).Ok();
         }
+
+        [Fact]
+        public async Task EnvironmentValuesFilterNeedsEveryConditionOfAnAndGroup()
+        {
+            // Each row shares its group or its name with another one, so no single condition is
+            // enough to pick out the first row.
+            var id = (long)(await _hub.Run("EnvironmentValues.Add", new { Group = "Mail", Name = "SmtpHost" })).Ok()["Model"]["Id"];
+            (await _hub.Run("EnvironmentValues.Add", new { Group = "Mail", Name = "SmtpPort" })).Ok();
+            (await _hub.Run("EnvironmentValues.Add", new { Group = "Contour", Name = "SmtpHost" })).Ok();
+            Assert.Equal(2, await CountOf(GroupIs("Mail")));
+
+            // Read as an Or this would count 3, and with either condition ignored it would count 2.
+            var both = (await _hub.Run("EnvironmentValues.QueryFilter", new { Filter = AllEqual(("Group", "Mail"), ("Name", "SmtpHost")) })).Ok();
+            Assert.Equal(1, (int)both["Count"]);
+            Assert.Equal(id, (long)both["Models"][0]["Id"]);
+            Assert.Equal(1, await CountOf(AllEqual(("Name", "SmtpHost"), ("Group", "Mail"))));
+
+            // The group and the name both exist, but on different rows.
+            Assert.Equal(0, await CountOf(AllEqual(("Group", "Contour"), ("Name", "SmtpPort"))));
+        }
     }
 }
